System mails can carry several rewards, but each row of the system-mail list shows only the first one. If that first reward has a type code without an icon, the row shows no icon and no count at all, even when later rewards are ordinary coins or diamonds. From the list, players cannot tell that a mail holds more than one item, or what it holds. Each row should show the first reward that has an icon, along with a short hint of how many other rewards the mail contains. The hint should be something the scene can switch off.

Today the row's Reset method fills in the sender name and theme, then looks only at giftList[0]. A switch on its type string picks a sprite name for nine codes ("001", "002", "003", "010" to "014" and "022"), and each case writes "x" plus the count into mLabel. Any other code falls into the empty default branch. spriteName stays empty there, so the later length check leaves mMailSprite blank, and mLabel keeps the empty text it was given just before the switch. Rewards after index 0 are never read.

Two gaps come from this. First, a mail whose first reward has an unlisted code looks reward-less in the list, even if other rewards in it have icons. Second, a mail with three rewards looks the same as a mail with one. Both problems sit in how Reset chooses what to show from d.reward, so the fix belongs in this class rather than in the content window.

I want each row to show the first reward whose type code has an icon, written as "x<count>" as today. When the mail has more than one reward, the label should also get " +N", where N is the number of other rewards. A mail with three rewards and count 50 on the shown one would read "x50 +2". Rows that hold a single recognised reward look exactly as they do now.

The switch cannot do the search well. Finding the first recognised reward means asking "does this code have an icon?" for each entry, and the switch only answers that by running its side effects. So I will move the nine code-to-sprite pairs into a static readonly Dictionary<string, string> on the class. System.Collections.Generic is already imported. The nine sprite names stay character for character as they are in the switch cases. The dictionary also removes the nine copies of the same mLabel line, so the label is written once in one place.

A small static helper walks the list and returns the index of the first reward whose type is a key in the table, or -1 when none is. I am returning an index rather than the SRGiftClass itself so the caller has a plain "not found" value and can then read giftList[shown].type and .count directly. The helper checks type for null before calling ContainsKey. Today a null type in a switch just takes the default branch, but ContainsKey(null) throws ArgumentNullException. Without the check, a malformed reward from the server would break the row instead of being skipped.

The hint is the option part. I will add a public bool on the slot, next to the other public references, defaulting to true, with a summary comment in the same style as the one on mLabel. A prefab that has no room for the longer text can untick it and get the old single-count label back for the shown reward. The field is public so the inspector can set it per prefab. It is an instance field rather than a static, because different list prefabs may want different behaviour. ResetAll does not need to know about it: it only reactivates the slots, clears mIsChanged, restores positions and indices and then calls Update, which calls Reset when the slot has an entry.

For N I count all other rewards, listed or not: giftList.Count - 1. The hint says "there is more in this mail", and an item without an icon is still something the player receives when opening it, so it should count. Counting only the recognised ones would undercount exactly the mails this change is about. The hint is added only when a reward is actually shown. If no reward is recognised, the label stays empty as today, rather than showing a bare "+2" next to a blank sprite.

Some examples. Rewards [{"001", 50}]: today the coin icon and "x50"; after the change the same, because Count is 1 and no suffix is added. Rewards [{"001", 50}, {"003", 2}, {"099", 1}]: today coin and "x50"; after, coin and "x50 +2". Rewards [{"099", 5}, {"002", 10}]: today a blank sprite and an empty label; after, the diamond icon with "x10 +1". An empty reward list gives -1 from the helper and leaves both fields empty, as the current giftList.Count > 0 guard does.

The two lines that clear the sprite and label at the top of the reward section stay as they are. Slots are recycled across rows by the scroll logic in Update, so every Reset must wipe what the previous mail left behind before it decides what to draw. The local spriteName variable and its length check are no longer needed, because the dictionary only holds non-empty names and lookup happens only after the key is known to exist.

Comments need updating to match. The class header says the row takes its icon and label "from the first reward". That becomes "from the first reward that has an icon", with the optional extra-reward hint mentioned. The comment in Reset that says only the first reward is shown, and that an unlisted code shows nothing, is rewritten to describe the new search. The "for example, count 50 gives x50" note moves next to the single label assignment, together with an example of the suffix. The comment about spriteName staying empty for unlisted codes goes away along with the variable.

Nothing outside the row's display changes. Select still opens SRMailContentWindow with the entry at mIndex, sends "mail/take" with the same arguments and removes the mail locally. ResetAll keeps its signature, so SRMailManager's call to MailSystemSlot.ResetAll() compiles and behaves as before. mLabel and mMailSprite keep their names and are still assigned in Awake. No protocol or saved data is involved: the reward list is only read.

A test should pin down four things. A single recognised reward yields "x<count>" and the matching sprite with no suffix. A leading unlisted reward is skipped in favour of the next listed one. The suffix equals the total reward count minus one, whether the other rewards are recognised or not. And with the option off, the label is exactly "x<count>". It should also cover a reward with a null type, which must be skipped without throwing, and a mail where nothing is recognised, which must leave the sprite name and label empty. That last case matters for a recycled slot that previously showed a different mail.

@@ -1,7 +1,8 @@
 /*
  * Recycled row of the system-mail list in SRUserData.Instance.mSystemMailData, using the same
  * 9-slot, 603-unit scroll scheme and static mSlots reset as the other mail slots. Reset fills in a
- * fixed sender name, the mail's theme and, from the first reward, an icon and an "x<count>" label.
+ * fixed sender name, the mail's theme and, from the first reward that has an icon, that icon and an
+ * "x<count>" label, optionally followed by " +N" for the mail's other rewards.
  * Selecting a row opens SRMailContentWindow on that mail and asks the server to take it. It then
  * removes the mail locally at once without waiting for a reply, recomputes the alert count and
  * resets all slots.
@@ -25,7 +26,25 @@
 	UIDragPanelContents mDragPanelContents;
 	Transform mDraggablePanelTransform;
     public UISprite mMailSprite;
+    /// <summary>
+    /// When a mail carries more than one reward, the count label also says how many other rewards
+    /// the mail holds, for example "x50 +2".
+    /// </summary>
+    public bool mShowExtraRewardCount = true;
 	static List<MailSystemSlot> mSlots = null;
+	// Reward type codes that have a mail icon, mapped to that icon's sprite name.
+	static readonly Dictionary<string, string> mRewardSprites = new Dictionary<string, string>()
+	{
+		{ "001", "store_img_coin01" },
+		{ "002", "store_img_dia01" },
+		{ "003", "store_img_energy01" },
+		{ "010", "Mail_Physical" },
+		{ "011", "Mail_Shield" },
+		{ "012", "Mail_Exp" },
+		{ "013", "Mail_Relay" },
+		{ "014", "Mail_Soda" },
+		{ "022", "Partner_Box" },
+	};
 	int mOriIndex;
 	public int mIndex;
 	bool mIsChanged;
@@ -80,6 +99,19 @@
 		}
 	}
 	
+	// Returns the index of the first reward whose type code has an icon, or -1 if none has one.
+	static int FindShownReward(List<SRGiftClass> giftList)
+	{
+		for(int i = 0; i < giftList.Count; i++)
+		{
+			if(giftList[i].type != null && mRewardSprites.ContainsKey(giftList[i].type))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void Update()
 	{
         if (mDraggablePanelTransform == null)
@@ -148,61 +180,23 @@
         mName.text = "糖果酷跑官方团队";
         MailDataSlot d = SRUserData.Instance.mSystemMailData[mIndex];
         mContent.text = d.theme;
-        // Stays empty for unlisted type codes, so the length check below leaves the sprite blank.
-        string spriteName = string.Empty;
         List<SRGiftClass> giftList = d.reward;
-        // Only the first reward is shown; a mail with no rewards, or with an unlisted type code,
-        // shows no icon or count.
+        // Only one reward is shown: the first one whose type code has an icon. A mail with no
+        // rewards, or with none of the listed codes, shows no icon or count.
         this.mMailSprite.spriteName = string.Empty;
         mLabel.text = string.Empty;
-        if (giftList.Count > 0)
-        {
-            // Each listed code picks its own sprite and writes the count as "x" plus the number;
-            // for example, count 50 gives "x50".
-            switch (giftList[0].type)
-            {
-                case "001":
-                    spriteName = "store_img_coin01";
-                    mLabel.text = "x" + giftList[0].count;
-                    break;
-                case "002":
-                    spriteName = "store_img_dia01";
-                    mLabel.text = "x" + giftList[0].count;
-                    break;
-                case "003":
-                    spriteName = "store_img_energy01";
-                    mLabel.text = "x" + giftList[0].count;
-                    break;
-                case "010":
-                    spriteName = "Mail_Physical";
-                    mLabel.text = "x" + giftList[0].count;
-                    break;
-                case "011":
-                    spriteName = "Mail_Shield";
-                    mLabel.text = "x" + giftList[0].count;
-                    break;
-                case "012":
-                    spriteName = "Mail_Exp";
-                    mLabel.text = "x" + giftList[0].count;
-                    break;
-                case "013":
-                    spriteName = "Mail_Relay";
-                    mLabel.text = "x" + giftList[0].count;
-                    break;
-                case "014":
-                    spriteName = "Mail_Soda";
-                    mLabel.text = "x" + giftList[0].count;
-                    break;
-                case "022":
-                    spriteName = "Partner_Box";
-                    mLabel.text = "x" + giftList[0].count;
-                    break;
-                default:
-                    break;
-            }
-            if (spriteName.Length > 0)
-            {
-                this.mMailSprite.spriteName = spriteName;
+        int shown = FindShownReward(giftList);
+        if (shown >= 0)
+        {
+            SRGiftClass gift = giftList[shown];
+            this.mMailSprite.spriteName = mRewardSprites[gift.type];
+            // The count is written as "x" plus the number; for example, count 50 gives "x50".
+            mLabel.text = "x" + gift.count;
+            // The other rewards, listed or not, are summarised as " +" plus their number, so a
+            // mail with three rewards and count 50 on the shown one gives "x50 +2".
+            if (mShowExtraRewardCount && giftList.Count > 1)
+            {
+                mLabel.text += " +" + (giftList.Count - 1);
             }
         }
 	}
